The active chart tracker always follows whichever chart window has focus, so the AI assistant's chart context jumps as soon as the user clicks another chart to compare something. Let callers hold the tracker on the chart it shows now and release it later. While held, window switches and refresh requests must not move it, but symbol and timeframe edits in the held chart should still come through. Holding with no chart shown should be refused and say so. Releasing should pick up the active chart at once. Callers need to read the held state and be told when it flips. Without a hold, behaviour stays as it is.

The tracker has one policy today: the focused window wins. Its constructor ties `ActiveWindowChanged` to `Refresh`, and `Refresh` starts by unhooking the old view model and then reads whatever chart is active. That is right for a passive label. It is awkward for an assistant, where a user may be asking about one chart while glancing at another. Nothing in the class lets a caller say that the present chart is the one that matters.

The chat view model is the consumer I know of. It copies `CurrentLabel` into its own label when `Changed` fires, and it also calls `Refresh` itself. That second habit shapes the design. Ignoring only the window event would not be enough, because the chat's own refresh would pull the tracker over to the focused chart. The hold therefore has to be honoured inside `Refresh`, where both routes meet.

So I add an `IsPinned` flag, with `Pin` and `Unpin` to flip it, and `Refresh` returns at once while the flag is set. The check goes before the `try`, ahead of the unhooking. Unhooking first and returning afterwards would freeze the symbol and period, and a timeframe edit in the pinned chart would be lost. By leaving before that step, the handlers already attached stay attached and keep pushing edits to `Apply`, so the pin holds a chart and not a dead copy of its label.

I considered putting the check in `Apply` instead, since every update passes through it. That is the wrong spot: `Apply` receives a symbol and a period with no hint of where they came from, so it cannot tell an edit in the pinned chart from a switch to a different window. It would block both or neither. I also considered leaving the whole thing to the chat view model, which could ignore `Changed` while held. By then the tracker's properties would already describe the other chart, and any second reader would disagree with the chat.

Take a tracker showing EURUSD with period 60, and a user who activates a GBPUSD chart with period 15. Under the present lines `Refresh` runs, `CurrentSymbol` becomes GBPUSD, `CurrentTimeframePeriod` becomes 15 and `Changed` fires. With the pin set, the same activation leaves EURUSD and 60 in place and raises nothing. If the user then unpins while GBPUSD is still active, the tracker moves to GBPUSD and 15 straight away. With no pin at any point, the flag is false and the first sequence plays out exactly as it does now.

`Pin` returns a bool because there is one case in which it should decline: an empty `CurrentSymbol`. Pinning then would lock the tracker to no chart, and every later window activation would be ignored for no good reason. It returns false and leaves the flag alone. Calling it when already pinned returns true without raising anything again. I don't refresh inside `Pin`, because what the caller wants to keep is the chart currently reported, and a refresh at that moment could swap it for another.

In `Unpin` the order matters. The flag has to be cleared before the call to `Refresh`, or the early return would swallow it. The pin notification goes last, so that on the UI thread a subscriber reading the tracker from that handler already finds the active chart. When the active chart differs from the pinned one, `Changed` comes first and `PinChanged` follows. When it is the same chart, only `PinChanged` is raised.

I keep the pin notification separate from `Changed`, whose comment promises that it fires only for a different symbol, period or label. It needs the same UI-thread treatment, though. Rather than write the dispatcher check again, I move it out of `Apply` into `RaiseOnUiThread`, which takes the action to run. `Changed` is still invoked inline on the UI thread and posted otherwise, and its subscriber list is still read when the action actually runs.

Some limits are worth stating. If the pinned chart's window is closed, the tracker goes on reporting it until someone unpins, and its view model stays hooked for that long. I leave that to the caller, since I would have to check what the window service offers for noticing a close. If the pinned chart's own symbol goes empty, `Apply` reports that and the pin stays, so a symbol chosen next in that chart is still followed. Where the chart came without a hooked view model, the pin simply keeps the last symbol and period.

Tests should pin down that a refresh while pinned changes no property and raises no `Changed`, that a timeframe edit in the pinned chart does both, that pinning with no symbol returns false and raises nothing, and that unpinning lands on the active chart. A repeated pin or unpin should raise `PinChanged` only once. The services are singletons, so such tests probably need a running application harness. The header comment and the constructor's remark about what updates the tracker also need to mention the pin.

@@ -5,7 +5,9 @@
  * view model and reads the active MDI chart, falling back to the legacy chart-tab service. It then
  * subscribes to the active window's view model and passes the result to Apply. Between window
  * switches, those view-model handlers push symbol and timeframe edits straight to Apply, the
- * single place that updates the properties and raises the event.
+ * single place that updates the chart properties and raises Changed. While the tracker is pinned,
+ * Refresh does nothing, so window switches are ignored and the handlers stay on the pinned chart's
+ * view model. Unpin goes back to following the active window.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,17 @@
         public event EventHandler? Changed;
 
         /// <summary>
+        /// True while the tracker stays on the chart it was showing when Pin was called, whichever
+        /// window is active.
+        /// </summary>
+        public bool IsPinned { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread whenever IsPinned flips. Changed is not raised for that alone.
+        /// </summary>
+        public event EventHandler? PinChanged;
+
+        /// <summary>
         /// At most one of these two is set at a time, because each Refresh clears both before
         /// hooking the active window's view model.
         /// </summary>
@@ -46,7 +59,7 @@
         private ActiveChartTracker()
         {
                         // If the MDI service fails here the tracker is still built, but then only
-                        // explicit Refresh calls update it.
+                        // explicit Refresh and Unpin calls update it.
                         try
             {
                 MdiChartService.Instance.ActiveWindowChanged += (_, _) => Refresh();
@@ -59,6 +72,10 @@
 
         public void Refresh()
         {
+            // Leaving before the unhooking below keeps the pinned chart's own symbol and
+            // timeframe edits flowing into Apply.
+            if (IsPinned) return;
+
             try
             {
                 // Unhooking first keeps a previously active view model from pushing its symbol
@@ -103,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the tracker on the chart it currently shows until Unpin is called. Edits made in
+        /// that chart are still followed. Returns false, and pins nothing, when no symbol is shown.
+        /// </summary>
+        public bool Pin()
+        {
+            if (IsPinned) return true;
+            if (string.IsNullOrEmpty(CurrentSymbol)) return false;
+
+            IsPinned = true;
+            RaiseOnUiThread(() => PinChanged?.Invoke(this, EventArgs.Empty));
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to following the active window and picks up its chart at once.
+        /// </summary>
+        public void Unpin()
+        {
+            if (!IsPinned) return;
+
+            // Refresh returns early while pinned, so the flag is cleared before calling it.
+            IsPinned = false;
+            Refresh();
+            RaiseOnUiThread(() => PinChanged?.Invoke(this, EventArgs.Empty));
+        }
+
         private void HookActiveVm()
         {
             try
@@ -205,14 +249,19 @@
             CurrentTimeframeLabel = tfLabel;
             CurrentLabel = label;
 
+            RaiseOnUiThread(() => Changed?.Invoke(this, EventArgs.Empty));
+        }
+
+        private static void RaiseOnUiThread(Action raise)
+        {
             try
             {
                 // Handlers run inline when already on the UI thread and are posted there
                 // otherwise, so subscribers can touch controls directly.
                 if (Dispatcher.UIThread.CheckAccess())
-                    Changed?.Invoke(this, EventArgs.Empty);
+                    raise();
                 else
-                    Dispatcher.UIThread.Post(() => Changed?.Invoke(this, EventArgs.Empty));
+                    Dispatcher.UIThread.Post(raise);
             }
             catch
             {
